Expiration intent, subscription retry flag, cancellation reason and auto renew status all start at -9999, meaning the receipt never supplied them. Outside code can only learn this by repeating that number, and a plain comparison with 0 mistakes an unfilled field for a real code. Let calling code ask the subscription whether each of these four values has been filled in, and give it a public name for the marker so it can also put a value back to unfilled. The values the existing properties return, and the marker's number, must stay as they are.

The four integer fields for expiration intent, retry flag, cancellation reason and auto renew status each start at a literal -9999. The comment above them explains the choice well: 0 can be a real code, so the usual integer default cannot stand for "never filled". The trouble is that this knowledge stays in a comment on a private field. The properties hand the raw number straight out, and the remark inside the ExpirationIntent getter tells the reader to check for the marker without offering anything to check against.

So every piece of code that reads one of these properties has to type -9999 itself, or forget to. Forgetting is easy, because the marker is an ordinary int. On a fresh object CancellationReason returns -9999, and a test such as "reason is not 0" passes, as if a cancellation reason had arrived. Nothing in the type warns about that. The same trap exists for the other three, and a mistyped marker would compile just as quietly.

I want the class that owns the convention to answer the question. One public constant, NotSet, carries the number, the four initialisers use it, and each value gets a small question next to its property: HasExpirationIntent, HasSubscriptionRetryFlag, HasCancellationReason and HasAutoRenewStatus. Each compares its own field with NotSet and nothing more. The constant is public because asking is only half of the need: code that wants to return a value to the unfilled state has to assign the marker, and it should not have to spell out the number for that either.

The obvious alternative is to make the four properties nullable ints, which is how one might model this from scratch. That changes the type of existing public properties, so an assignment of CancellationReason to a plain int would stop compiling, and the marker that other code may already compare with would turn into null. It is too large a break for the gain. A single helper that takes any int and says whether it is the marker would be smaller, but the caller would still have to remember that the helper exists and which values it applies to, whereas a question named after the value sits right beside it.

I make the four questions methods instead of get-only properties. Objects like this one are probably serialised or bound by property somewhere, and some serialisers write out every readable property they find. Four extra booleans in such output would be a side effect nobody asked for. Methods stay out of it. For the same reason I add no instance field, only a constant, so the state each object carries is the same as today.

Two inputs show the difference. With a new object, ExpirationIntent gives -9999 under the present lines and still gives -9999 afterwards, while HasExpirationIntent gives false. If SubscriptionRetryFlag is then set to 0, its getter gives 0 both before and after, and HasSubscriptionRetryFlag gives true. That second case matters most, since 0 is precisely the value the marker was chosen to stay clear of, and a check written as "greater than zero" would get it wrong.

Explicitly assigning -9999 makes the matching question answer false again. I consider that right: the setters store whatever they are given, and existing code may already write the marker to mean "nothing here". Any other number, including a different negative one, counts as filled, because I see no basis in these lines for judging which codes are valid. The constant's comment also says to keep its value, as a changed number would silently disagree with comparisons written elsewhere.

Tests should pin four things: a new object answers false to all four questions and still returns -9999 from all four getters; assigning 0 turns only the matching answer to true; assigning NotSet turns it back to false; and NotSet equals -9999. Checking that only the matching answer moves is worthwhile, since the methods are near copies and a comparison against the wrong field is the likeliest slip. The remark in the ExpirationIntent getter also needs rewording so that it points at the new check.

@@ -35,13 +35,16 @@
 		private DateTime _createTimestamp = DateTime.MinValue;
 		private DateTime _alterTimestamp = DateTime.MinValue;
 		/// <summary>
-		/// -9999 marks "not set", which keeps a never-filled value apart from a real code such as
-		/// 0. The next three fields use the same marker.
-		/// </summary>
-		private int _expirationIntent = -9999;
-		private int _subscriptionRetryFlag = -9999;
-		private int _cancellationReason = -9999;
-		private int _autoRenewStatus = -9999;
+		/// Marks a code as "not set", which keeps a never-filled value apart from a real code such
+		/// as 0. The four fields below start with it. Keep the value, since other code may compare
+		/// against it.
+		/// </summary>
+		public const int NotSet = -9999;
+
+		private int _expirationIntent = NotSet;
+		private int _subscriptionRetryFlag = NotSet;
+		private int _cancellationReason = NotSet;
+		private int _autoRenewStatus = NotSet;
 
 		/// <summary>
 		/// Gets or sets the account identifier.
@@ -159,13 +162,21 @@
 		/// <value>The expiration intent.</value>
 		public int ExpirationIntent
 		{
-			// This holds -9999 until it is assigned. Check for that marker before treating the
-			// value as a code.
+			// This holds NotSet until it is assigned. Check HasExpirationIntent() before treating
+			// the value as a code.
 			get { return this._expirationIntent; }
 			set { _expirationIntent = value; }
 		}
 
 		/// <summary>
+		/// Tells whether the expiration intent has been filled in.
+		/// </summary>
+		public bool HasExpirationIntent()
+		{
+			return this._expirationIntent != NotSet;
+		}
+
+		/// <summary>
 		/// Gets or sets the subscription retry flag.
 		/// </summary>
 		/// <value>The subscription retry flag.</value>
@@ -176,6 +187,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the subscription retry flag has been filled in.
+		/// </summary>
+		public bool HasSubscriptionRetryFlag()
+		{
+			return this._subscriptionRetryFlag != NotSet;
+		}
+
+		/// <summary>
 		/// Gets or sets the cancellation reason.
 		/// </summary>
 		/// <value>The cancellation reason.</value>
@@ -183,6 +202,14 @@
 		{
 			get { return this._cancellationReason; }
 			set { _cancellationReason = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the cancellation reason has been filled in.
+		/// </summary>
+		public bool HasCancellationReason()
+		{
+			return this._cancellationReason != NotSet;
 		}
 	   
 		/// <summary>
@@ -195,5 +222,13 @@
 			get { return this._autoRenewStatus; }
 			set { _autoRenewStatus = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the auto renew status has been filled in.
+		/// </summary>
+		public bool HasAutoRenewStatus()
+		{
+			return this._autoRenewStatus != NotSet;
+		}
 	}
 }
